Columns whose dictionary entry carries a list of items and values often get the wrong keys in the grid, or none. A stray trailing semicolon makes item texts become keys, or makes a check box fall back to 1 and 0. A single item without values gets an empty key. A blank value on a non-text column throws.

Tolerate surplus trailing separators, treat a value list with nothing but separators as absent, and read a blank value on a non-text column as DBNull. A column whose list values cannot convert to its type should not be reported as a pick list. Well-formed lists must keep their results.

The keys of a pick list and the two states of a check box both come from ListValues, a semicolon-separated text in the column's dictionary. GetPickListTable and CheckValue each split that text themselves and decide by comparing counts. The split is literal, so every small irregularity in the text changes the count, and the count alone decides whether the configured values are used or ignored. That is where the wrong keys come from.

The worst case is the silent one. Take a string column with items "Sim;Não" and values "S;N;". The split gives two items and three values, the counts differ, and each row takes the item text as its key. The table then holds "Sim" and "Não" where the data holds "S" and "N". The grid assigns this table to a combo box column's DataSource, so existing cells probably match no option, and choosing one would put the description into the data.

On a numeric column the same slip is loud. With items "Aberto;Fechado" and values "1;2;" on an int column, the present code falls back to "Aberto" and hands it to Convert.ChangeType, which throws a FormatException out of GetPickListTable. With the new lines the surplus blank is dropped, the counts agree, and the table holds the keys 1 and 2 with their two descriptions. The string example yields "S" and "N" in the same way.

There is a second trap in the count comparison. An empty text splits into one empty string, not into none. A list with the single item "Ativo" and no values therefore has one item and one value, so the key becomes "" instead of "Ativo". Two or more items without values already use their own text as keys, so only the one-item list behaves differently, plainly by accident. I treat a value text that is empty once its separators are trimmed as no values at all.

That rule reaches a little further than the single item, and I accept it deliberately. Items "A;B" with values ";" give two empty keys today on a string column, which makes both options indistinguishable. Now the items serve as keys. The check box has the same situation: ";" currently makes the checked and unchecked states both empty on a string column, and with the rule it goes back to "1" and "0", the documented default when there are no values.

Dropping trailing blanks has to be careful, because a trailing blank can be meant. Items "Baixa;Alta;Nenhuma" with values "1;2;" are three and three, and the last value really is blank. So SplitList removes trailing empty parts only while there are more parts than the other side expects. The same goes for a check box with "S;": that is exactly two parts, and the unchecked state stays blank. Removing empty entries in the split itself would be shorter, but it would destroy both cases and shift positions when the blank comes first.

The surplus can also sit on the item side, as in "Sim;Não;" against "S;N". ReadList first fits the values to the number of items and then fits the items to the number of values, so either text may carry the extra separator. If the counts still disagree, I keep today's fallback, with the untrimmed items as their own keys. Guessing which value belongs to which item would be worse than leaving that result alone.

A meant blank then needs a conversion that works. On an int column, values ";1;2" for "Nenhum;Baixa;Alta" throw today on the very first row, because an empty string is not an int. The natural reading of a blank there is the option with no value, and a DataColumn accepts DBNull whatever its type, so the keys become DBNull, 1 and 2. For types that can hold text, string and object, the blank stays an empty string as it is now.

CheckValue gets the same reading through the same two helpers. "S;N;" on a string column currently counts as three values and yields "1" and "0"; it will yield "S" and "N". "1;" on an int column throws a FormatException for the unchecked value today and will give DBNull. The grid takes these results as TrueValue and FalseValue, both typed object, so DBNull fits there, though how the grid writes it back still has to be checked. The default of 1 or 0 still goes through Convert.ChangeType from the int.

Some lists remain impossible: items "Aberto;Fechado" on an int column with no values at all, for instance. For a column whose control type is List or ComboBox, GetMetatype looks only at whether ListItems is filled, so it announces a PickList whose table can only throw. I make it ask whether every value converts to the column's type, and otherwise let the column go on to the later tests and end as lookup, mask or standard. The user then probably sees the raw values in a grid that opens.

I consider leaving out only the entries that fail to convert, and reject it. A list with a hole looks healthy but cannot represent some of the stored values, and nobody would notice until a cell failed to match. All or nothing is easier to understand. For the same reason GetPickListTable does not swallow the conversion error: a caller that asks directly for the table of a column with an unusable list still gets the exception it gets today.

The check in HasUsableList catches the three exceptions that converting a text can raise for a bad value or an unsupported type: FormatException, InvalidCastException and OverflowException. It costs a few splits and conversions each time the kind of column is asked for, and an exception when the list is bad. Lists are short, and a bad list is a configuration mistake, so I prefer that to holding state that could go stale if the dictionary properties change.

Culture is something I leave alone on purpose. Convert.ChangeType without a provider reads numbers in the current culture, and one could argue that dictionary text should be read invariantly. But dictionaries may already hold decimal values written the local way, and switching would quietly turn them into other numbers. The signatures and the names of the two table columns stay as they are, and the comments on the abstract members now say that DBNull can come back.

A test should pin the keys for "S;N;" against two items, the surplus separator on the item side, the single item without values, and a blank value on an int and on a string column. It should also confirm that "S;N" against "Sim;Não" gives the same table as before, and that mismatched counts on a string column still use the item texts. For the check box, "S;N;", "1;" and ";" cover the new paths. For GetMetatype, an int column with text items and no values must not be a PickList, while "1;2;3" as items still must.

@@ -49,10 +49,17 @@
 		public abstract string GetCellFormat(string prop);
 		public abstract string GetCellMask(string prop);
 		/// <summary>
-		/// Tabela com as colunas "Key" e "Description" da lista de valores.
+		/// Tabela com as colunas "Key" e "Description" da lista de valores. Sem valores, a chave é o
+		/// próprio item; DBNull na chave representa a opção sem valor.
 		/// </summary>
 		public abstract DataTable GetPickListTable(string prop);
+		/// <summary>
+		/// Valor da coluna com a caixa marcada; DBNull quando marcado significa sem valor.
+		/// </summary>
 		public abstract object GetTrueValue(string prop);
+		/// <summary>
+		/// Valor da coluna com a caixa desmarcada; DBNull quando desmarcado significa sem valor.
+		/// </summary>
 		public abstract object GetFalseValue(string prop);
 		public abstract IEnumerable<KeyValuePair<object, Image>> GetImages(string prop);
 	}
@@ -81,7 +88,8 @@
 
 		/// <summary>
 		/// Lógico ou ControlType.CheckBox: caixa de seleção; byte[]: imagem; lista de itens: lista;
-		/// lookup; código; máscara; senão padrão.
+		/// lookup; código; máscara; senão padrão. Uma lista com valores que não cabem no tipo da
+		/// coluna não conta como lista.
 		/// </summary>
 		public override Metatype GetMetatype(string prop)
 		{
@@ -93,7 +101,7 @@
 				return Metatype.CheckBox;
 			if (col.DataType == typeof(byte[]))
 				return Metatype.Image;
-			if ((controlType == ControlType.List || controlType == ControlType.ComboBox) && !string.IsNullOrEmpty(Convert.ToString(DataProps.GetProps(col, ColProps.ListItems))))
+			if ((controlType == ControlType.List || controlType == ControlType.ComboBox) && HasUsableList(col))
 				return Metatype.PickList;
 			if (!string.IsNullOrEmpty(Convert.ToString(DataProps.GetProps(col, ColProps.Lookup))))
 				return Metatype.Lookup;
@@ -152,13 +160,11 @@
 			DataTable list = new DataTable();
 			list.Columns.Add("Key", col != null ? col.DataType : typeof(string));
 			list.Columns.Add("Description", typeof(string));
-			string[] items = Convert.ToString(DataProps.GetProps(col, ColProps.ListItems)).Split(';');
-			string[] values = Convert.ToString(DataProps.GetProps(col, ColProps.ListValues)).Split(';');
+			string[] items;
+			string[] values;
+			ReadList(col, out items, out values);
 			for (int i = 0; i < items.Length; i++)
-			{
-				string value = values.Length == items.Length ? values[i] : items[i];
-				list.Rows.Add(Convert.ChangeType(value, list.Columns[0].DataType), items[i]);
-			}
+				list.Rows.Add(ConvertValue(values[i], list.Columns[0].DataType), items[i]);
 			return list;
 		}
 
@@ -173,17 +179,100 @@
 		}
 
 		/// <summary>
-		/// Marcado e desmarcado: a lista de valores (marcado;desmarcado) quando houver; senão
-		/// true/false, ou 1/0 no tipo da coluna.
+		/// Marcado e desmarcado: a lista de valores (marcado;desmarcado) quando houver, com o valor em
+		/// branco lido como em ConvertValue; senão true/false, ou 1/0 no tipo da coluna.
 		/// </summary>
 		private object CheckValue(string prop, int index, int number)
 		{
 			DataColumn col = Column(prop);
 			if (col == null || col.DataType == typeof(bool))
 				return number == 1;
-			string[] values = Convert.ToString(DataProps.GetProps(col, ColProps.ListValues)).Split(';');
-			object value = values.Length == 2 ? (object)values[index] : number;
-			return Convert.ChangeType(value, col.DataType);
+			string[] values = ReadValues(col, 2);
+			if (values.Length == 2)
+				return ConvertValue(values[index], col.DataType);
+			return Convert.ChangeType(number, col.DataType);
+		}
+
+		/// <summary>
+		/// Há itens, e todos os valores da lista cabem no tipo da coluna.
+		/// </summary>
+		private static bool HasUsableList(DataColumn col)
+		{
+			if (string.IsNullOrEmpty(Convert.ToString(DataProps.GetProps(col, ColProps.ListItems))))
+				return false;
+			string[] items;
+			string[] values;
+			ReadList(col, out items, out values);
+			try
+			{
+				foreach (string value in values)
+					ConvertValue(value, col.DataType);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Itens e valores da lista, sempre na mesma quantidade. Sem valores, ou com quantidades que
+		/// não combinam, os próprios itens são os valores.
+		/// </summary>
+		private static void ReadList(DataColumn col, out string[] items, out string[] values)
+		{
+			string itemText = Convert.ToString(DataProps.GetProps(col, ColProps.ListItems));
+			items = itemText.Split(';');
+			values = items;
+			string[] listed = ReadValues(col, items.Length);
+			if (listed.Length == 0)
+				return;
+			string[] named = SplitList(itemText, listed.Length);
+			if (named.Length == listed.Length)
+			{
+				items = named;
+				values = listed;
+			}
+		}
+
+		/// <summary>
+		/// Valores da lista; nenhum quando o texto é vazio ou só tem separadores.
+		/// </summary>
+		private static string[] ReadValues(DataColumn col, int count)
+		{
+			string text = Convert.ToString(DataProps.GetProps(col, ColProps.ListValues));
+			return text.Trim(';').Length == 0 ? new string[0] : SplitList(text, count);
+		}
+
+		/// <summary>
+		/// Separa o texto, descartando do final as partes vazias que excedem a quantidade esperada.
+		/// </summary>
+		private static string[] SplitList(string text, int count)
+		{
+			string[] parts = text.Split(';');
+			int length = parts.Length;
+			while (length > count && parts[length - 1].Length == 0)
+				length--;
+			Array.Resize(ref parts, length);
+			return parts;
+		}
+
+		/// <summary>
+		/// Valor no tipo da coluna; em branco vale DBNull quando o tipo não aceita texto.
+		/// </summary>
+		private static object ConvertValue(string text, Type type)
+		{
+			if (text.Length == 0 && !type.IsAssignableFrom(typeof(string)))
+				return DBNull.Value;
+			return Convert.ChangeType(text, type);
 		}
 
 		public override IEnumerable<KeyValuePair<object, Image>> GetImages(string prop)
